When a movable asset falls into a category that is divided into stationary and mobile variants and no usable subcategory is given, the lookup answers None. An unknown category id gets the same answer, and in both cases every document item is hidden. A page therefore cannot tell a half-filled form, where the user only has to pick the subcategory, from a category that has no documents at all. Let callers ask whether the subcategory is what is still missing. The categories returned today and the visibility of document items must stay as they are.

GetCategoryById has one way of saying that it found nothing, the value None, and its own summary lists two causes for it: an unknown category, or a missing subcategory on a category that is split. Those are different situations for a user. The first means there is nothing to offer; the second means one more choice will bring up the document list. After None, every item is invisible, so both look like an empty section.

The knowledge needed to separate them is already here, but only implicitly. It sits in the conditional expressions for offsets 6, 7, 8 and 10, each of which picks the mobile value, then the stationary one, then None. Nothing outside the switch can ask whether a category is one of those four. A caller wanting to prompt for the subcategory has to keep its own list of split ids, and that list goes stale as soon as the code list changes.

I want a public question on this class, ChybiPodkategorie, taking the same two ids as GetCategoryById. It answers true only when the category is split and the given subcategory does not settle which variant applies. I prefer this to merely reporting whether a category is split, because that would leave each caller to decide which subcategory values count as valid, and that rule belongs next to the mapping.

Adding a second value beside None for the incomplete case is tempting, but it would alter what existing callers receive. The detail control passes the returned category straight into IsVisible for each of its checkboxes, and another control chains the two calls in a single expression. Throwing for a missing subcategory is worse still, since an unfinished form is an ordinary state. A separate method leaves both of those usages alone and lets a page adopt the distinction when it wants to.

If the new method simply listed offsets 6, 7, 8 and 10 again, the class would hold the split twice and the two copies could drift. So I move the pairs into a static table, DeleneKategorie, keyed by the same offset from IdPrvniKategorie that the switch uses. GetCategoryById consults it before the switch, and the four conditional cases leave the switch. From then on a category is split exactly when it has an entry there, for the lookup and for the question alike.

Each entry is a two-element array with the stationary category first and the mobile one second. Position carries meaning in that layout, so the comment on the table has to say so. An inner dictionary keyed by subcategory would be more explicit, but for two fixed variants it adds more structure than it saves. The selection keeps its present form: mobilni is checked first, then stacionarni, and anything else gives None.

Take idKategorie 223 with a null subcategory. Today the offset is 6, neither variant matches and the result is None. With the table, offset 6 finds the agricultural machine pair, neither flag is true and the result is again None, but ChybiPodkategorie(223, null) is true. With subcategory 237 the result is ZemedelskeStrojeMobilni both before and after, and the new method returns false. For id 300 the offset is 83, which has no entry, so the category is None as now and the answer is false: choosing a subcategory would not help there.

A subcategory that is present but is neither 236 nor 237 also ends in None on a split category today. I count that as missing too, because from the user's side the remedy is the same: choose a valid variant. To guarantee this, the method does not repeat the test on the subcategory. It checks that the category has an entry and then compares the actual result of GetCategoryById with None, so the two methods cannot disagree. Offset 9, LinkyZarizeniTechnologie, lies between split offsets but has no entry; it keeps its own case and never reports a missing subcategory.

Some comments have to follow. The opening description speaks of one table and treats None as a single outcome, so it should mention the second table and the new question. The note on IdPrvniKategorie should say that the keys of DeleneKategorie are the same offsets, because a renumbering now touches those as well. The summary of GetCategoryById can point to the method that separates its two kinds of None.

A test should pin all four split ids, 223, 224, 225 and 227, with 236, 237, null and some other subcategory, checking both the category and the new answer. The stationary and mobile results matter most, since swapping the two elements of a pair would compile without complaint. Beside those I would check 226 with null, which must give LinkyZarizeniTechnologie and false, and an id below 217, which must give None and false.

@@ -3,8 +3,10 @@
  * into one KategorieMovitostiBitmap value, using a subcategory id as well for machines and
  * containers. IsVisible then looks that value up in a static table of document items. The two
  * calls are meant to be chained: the first returns the key the second expects. None, or any
- * category without a table entry, makes every item invisible. The table is built once per type and
- * is only read afterwards.
+ * category without a table entry, makes every item invisible. None has two causes, an unknown
+ * category or a split category without a usable subcategory; ChybiPodkategorie tells them apart.
+ * A second static table lists the split categories. Both tables are built once per type and are
+ * only read afterwards.
  */
 using System.Collections.Generic;
 
@@ -18,9 +20,24 @@
     {
         /// <summary>
         /// Ids 217 to 235 are mapped by their offset from this value, so 217 becomes case 0 and 235
-        /// becomes case 18. A change to the numbering of the code list must be mirrored here.
+        /// becomes case 18. The keys of DeleneKategorie are the same offsets. A change to the
+        /// numbering of the code list must be mirrored here.
         /// </summary>
         private const int IdPrvniKategorie = 217;
+
+        /// <summary>
+        /// Categories split by subcategory, keyed by their offset from IdPrvniKategorie. Each pair
+        /// holds the stationary category first and the mobile one second. A category is split
+        /// exactly when it has an entry here.
+        /// </summary>
+        private static readonly Dictionary<int, KategorieMovitostiBitmap[]> DeleneKategorie =
+            new Dictionary<int, KategorieMovitostiBitmap[]>
+        {
+            { 6, new[] { KategorieMovitostiBitmap.ZemedelskeStrojeStacionarni, KategorieMovitostiBitmap.ZemedelskeStrojeMobilni } },
+            { 7, new[] { KategorieMovitostiBitmap.StavebniStrojeStacionarni, KategorieMovitostiBitmap.StavebniStrojeMobilni } },
+            { 8, new[] { KategorieMovitostiBitmap.StrojirenskeStrojeStacionarni, KategorieMovitostiBitmap.StrojirenskeStrojeMobilni } },
+            { 10, new[] { KategorieMovitostiBitmap.KontejnerNaPrepravuZboziStacionarni, KategorieMovitostiBitmap.KontejnerNaPrepravuZboziMobilni } }
+        };
 
         /// <summary>
         /// Shared by all six vehicle categories in Doklady, so adding or removing an item here
@@ -89,6 +106,7 @@
 
         /// <summary>
         /// Kategorie podle id kategorie a podkategorie; neznama kategorie nebo chybejici podkategorie u deleni kategorie dava None.
+        /// Oba pripady None rozlisuje ChybiPodkategorie.
         /// </summary>
         public KategorieMovitostiBitmap GetCategoryById(int idKategorie, int? idSubKategorie)
         {
@@ -99,7 +117,15 @@
             // Example: idKategorie 223 with idSubKategorie 237 gives offset 6, and since mobilni
             // is true the result is ZemedelskeStrojeMobilni. The same id with 236 gives
             // ZemedelskeStrojeStacionarni.
-            switch (idKategorie - IdPrvniKategorie)
+            int poradi = idKategorie - IdPrvniKategorie;
+            KategorieMovitostiBitmap[] varianty;
+            // Mobile is tested first. A subcategory id other than 236 or 237 falls through to
+            // None.
+            if (DeleneKategorie.TryGetValue(poradi, out varianty))
+            {
+                return mobilni ? varianty[1] : stacionarni ? varianty[0] : KategorieMovitostiBitmap.None;
+            }
+            switch (poradi)
             {
                 // Categories without a split ignore idSubKategorie entirely, whatever value it
                 // holds.
@@ -109,13 +135,8 @@
                 case 3: return KategorieMovitostiBitmap.TerenniVozy;
                 case 4: return KategorieMovitostiBitmap.Autobusy;
                 case 5: return KategorieMovitostiBitmap.PripojnaVozidla;
-                // Mobile is tested first. A subcategory id other than 236 or 237 falls through to
-                // None.
-                case 6: return mobilni ? KategorieMovitostiBitmap.ZemedelskeStrojeMobilni : stacionarni ? KategorieMovitostiBitmap.ZemedelskeStrojeStacionarni : KategorieMovitostiBitmap.None;
-                case 7: return mobilni ? KategorieMovitostiBitmap.StavebniStrojeMobilni : stacionarni ? KategorieMovitostiBitmap.StavebniStrojeStacionarni : KategorieMovitostiBitmap.None;
-                case 8: return mobilni ? KategorieMovitostiBitmap.StrojirenskeStrojeMobilni : stacionarni ? KategorieMovitostiBitmap.StrojirenskeStrojeStacionarni : KategorieMovitostiBitmap.None;
+                // Offsets 6 to 8 and 10 are split and were answered from DeleneKategorie above.
                 case 9: return KategorieMovitostiBitmap.LinkyZarizeniTechnologie;
-                case 10: return mobilni ? KategorieMovitostiBitmap.KontejnerNaPrepravuZboziMobilni : stacionarni ? KategorieMovitostiBitmap.KontejnerNaPrepravuZboziStacionarni : KategorieMovitostiBitmap.None;
                 case 11: return KategorieMovitostiBitmap.Jachty;
                 case 12: return KategorieMovitostiBitmap.OstatniLode;
                 case 13: return KategorieMovitostiBitmap.Letadla;
@@ -131,6 +152,18 @@
         }
 
         /// <summary>
+        /// Chybi-li k urceni kategorie jen podkategorie: true, kdyz se kategorie deli a podkategorie neni zadana nebo neni stacionarni ani mobilni.
+        /// Nedelena i neznama kategorie davaji false.
+        /// </summary>
+        public bool ChybiPodkategorie(int idKategorie, int? idSubKategorie)
+        {
+            // Asks GetCategoryById for the outcome instead of testing the subcategory again, so the
+            // two methods cannot disagree.
+            return DeleneKategorie.ContainsKey(idKategorie - IdPrvniKategorie)
+                && GetCategoryById(idKategorie, idSubKategorie) == KategorieMovitostiBitmap.None;
+        }
+
+        /// <summary>
         /// Doklada-li se polozka u dane kategorie.
         /// </summary>
         public bool IsVisible(KategorieMovitostiItemsBitmap item, KategorieMovitostiBitmap category)
